The flying cat only keeps a running total of the hits it has taken. That total cannot tell ten quick hits in a row from ten hits spread over a whole session, so nothing in the game can react to a player who keeps the cat under steady fire.

Let other code read how many hits have landed in quick succession and the best such run so far. A run ends when no accepted hit follows within a time limit, 1.5 seconds by default and adjustable per cat, or when the cat is reset. The existing total and the best run survive a reset.

The only record this cat keeps of being hit is m_timesShot, which goes up by one for each hit that gets through the acceptance checks. It carries no timing at all. Once the number has gone up, nothing says whether the previous hit was a tenth of a second ago or five minutes ago, so a reader of the count cannot recognise a burst. What is missing is a second measure that knows about time.

A caller could try to work this out from outside by polling the total each frame and keeping its own clock. That is awkward for two reasons. Several hits between two polls have to be inferred from a difference, and the total is a byte which, as its own comment says, wraps to 0 on the 256th hit. The cat already knows the exact moment a hit counts, so the streak belongs here, next to the increment.

The state I need is small: the current streak, the best streak, the seconds left before the current one lapses, and the length of the window. Both streak numbers are ints. Making them bytes to match m_timesShot would bring the same wrap into a value whose whole point is to grow under sustained fire, and there is no existing reader to stay compatible with. I leave m_timesShot itself a public byte, because widening it could affect code that reads it, and that is a separate decision.

Where the countdown runs matters more than it first appears. While isFloating is true, Update skips base.Update, and floating is this cat's normal condition. A timer hung on anything the base update drives would therefore probably stand still for almost the whole life of the object, and a streak would never end. The hit list is already updated at the bottom of Update under the comment that it runs every frame, floating or not, so I put the countdown right beside it and it receives the same elapsedSeconds.

I considered storing the time of the last hit and comparing it on the next one. That would need a clock, and the current streak would keep reporting its old value until another hit arrived, so a counter on screen would stay stuck at its last number. Counting down with elapsed time lets the value drop to 0 by itself, and it also follows whatever time step the caller passes in, which is probably what a player expects if the game slows down.

For the hit side, I extend the streak on the line after the total goes up. At that point the hit has been accepted, so the streak and the total always agree about what counts as a hit. That includes hits on an invincible cat: the condition just above only decides whether a child is hidden, and the increment happens regardless. It also comes before base.HitCharacter, so if the base call were to lead to a reset, the best value would already have been recorded.

Take accepted hits at 0, 1, 2 and 5 seconds with the default window. Today the total reads 4 and that is all anyone can learn. With the streak in place, the current value goes 1, 2, 3, because each gap of one second is shorter than 1.5. It falls to 0 at about 3.5 seconds, and the hit at 5 seconds starts again at 1. The best value stays at 3, and the total is still 4.

A second case shows the type choice. With 256 accepted hits half a second apart on a fresh cat, m_timesShot ends at 0 because of the wrap, which is what it does now and will go on doing. The streak and the best streak both read 256. Anyone who wants to reward long runs gets a usable number without the old counter changing.

The boundary needs a definite answer. The streak ends when the remaining time is at or below zero, so with steps of exactly half a second after a hit, the third step takes 1.5 to 0 and the streak is over. The limit is per cat and can be set; anything that is not above zero is stored as 0. With 0, hits that land before the next Update still share a streak, and that Update then ends it. A changed window applies from the next accepted hit, since the time already running is left as it is.

Reset needs a decision as well. It puts back collision, floating and shadow, and its own lines do not touch m_timesShot. A run in progress should not carry over into a fresh state, so I end it there, before base.Reset. The best streak is a record in the same sense as the total, so I leave it alone, and the summary on the property says so. If a screen wants a best per round, it can compare values itself.

Compatibility is simple. ArenaScreen and EnemyManager both construct this cat with just the Game argument, and EnemyObj casts to the type; nothing here asks anything new of them. The additions are three new public properties, two of them read only, and private helpers. Whether the streak matches on every machine in a network game depends on how the acceptance check behaves there, which still has to be checked, but it advances exactly when the total does, so it is no less consistent than the count already in place.

A test should drive the four-hit sequence above and check the current and best values after each step, with the cat floating for the whole run, since that is the state in which a badly placed countdown would fail. It should also pin down that a rejected hit changes neither number nor the remaining time, that reaching exactly zero ends the run, that a negative window reads back as 0, and that Reset clears the current streak while leaving the best streak alone. The file's opening comment also describes hits and Reset, so I bring it in line with the new behaviour.

@@ -3,8 +3,10 @@
  * float block, which locks facing, turns off terrain collision, sets isFloating, loops the fly
  * clip and then waits so long that in practice the set never ends. While isFloating is true,
  * Update skips base.Update and UpdatePhysics skips gravity; facing and the hit list still update.
- * Accepted hits increase m_timesShot, Knockdown removes collision and shadow, and Reset restores
- * them and clears floating.
+ * Accepted hits increase m_timesShot and extend the current shot streak, which ends when no other
+ * hit lands within shotStreakWindow seconds; the countdown also runs while floating. Knockdown
+ * removes collision and shadow, and Reset restores them, clears floating and ends the current
+ * streak, but leaves the best streak alone.
  */
 namespace Brawler2D
 {
@@ -18,6 +20,14 @@
 	protected LogicBlock m_floatLB;
 	private bool m_isFloating;
 
+	// Seconds that may pass after an accepted hit before the streak ends.
+	private float m_shotStreakWindow = 1.5f;
+	private float m_shotStreakTimeLeft;
+
+	// Ints, unlike m_timesShot, so that a long streak does not wrap on the 256th hit.
+	private int m_shotStreak;
+	private int m_bestShotStreak;
+
 	/// <summary>
 	/// A byte, so under default unchecked arithmetic a 256th hit wraps the count back to 0.
 	/// </summary>
@@ -33,6 +43,33 @@
         // The float logic sets this property through the string "isFloating", so the property name
         // and that string must match.
         set { m_isFloating = value; }
+    }
+
+    /// <summary>
+    /// Accepted hits in a row, each landed within shotStreakWindow seconds of the one before.
+    /// Falls back to 0 when the window runs out.
+    /// </summary>
+    public int shotStreak
+    {
+        get { return m_shotStreak; }
+    }
+
+    /// <summary>
+    /// The longest streak this cat has taken. Reset does not clear it.
+    /// </summary>
+    public int bestShotStreak
+    {
+        get { return m_bestShotStreak; }
+    }
+
+    /// <summary>
+    /// Seconds allowed between two hits of one streak, never below 0. A new value applies from the
+    /// next accepted hit on.
+    /// </summary>
+    public float shotStreakWindow
+    {
+        get { return m_shotStreakWindow; }
+        set { m_shotStreakWindow = value > 0f ? value : 0f; }
     }
 
     public CDGEllipse petEllipse
@@ -154,6 +191,34 @@
 
         // Runs every frame, floating or not.
         UpdateHitList(elapsedSeconds);
+        UpdateShotStreak( elapsedSeconds );
+    }
+
+    //Count down the current streak and end it when no hit lands in time
+    private void UpdateShotStreak( float elapsedSeconds )
+    {
+        if( m_shotStreak == 0 )
+            return;
+
+        m_shotStreakTimeLeft -= elapsedSeconds;
+        if( m_shotStreakTimeLeft <= 0f )
+            EndShotStreak();
+    }
+
+    //Add an accepted hit to the streak and restart the window
+    private void ExtendShotStreak()
+    {
+        m_shotStreak++;
+        m_shotStreakTimeLeft = m_shotStreakWindow;
+
+        if( m_shotStreak > m_bestShotStreak )
+            m_bestShotStreak = m_shotStreak;
+    }
+
+    private void EndShotStreak()
+    {
+        m_shotStreak = 0;
+        m_shotStreakTimeLeft = 0f;
     }
     public override void UpdateFlip()
     {
@@ -188,6 +253,7 @@
                     this.GetChildAt( 1 ).Visible = false;
 
                 this.m_timesShot++;
+                ExtendShotStreak();
             }
 
             base.HitCharacter( damageObj, impactPt, dmgOverride, applyModsToDmgOverride, forceHit );
@@ -212,6 +278,9 @@
         m_isFloating = false;
         this.hasShadow = true;
 
+        // Only the running streak ends here; the best streak is kept.
+        EndShotStreak();
+
         base.Reset( resetDeathState, stopAllTweens );
     }
 
